In the measurement configuration window, the Measure.AddRemove panel only lets a user mark every item of the selected category as working, or none of them. When a category is partly working, there is no way to swap the two groups except item by item. Please offer an invert action, exposed as InvertSelection so that the view can bind to it. It should be available only while the selected category holds both working and non-working items, and it should sit beside whichever of SelectAll and UnSelect is shown today. Those two buttons must keep their present rules, and an inversion must not switch one for the other.

The window offers two bulk actions on the selected category. One handler sets IsWorking to true on each item and then shows UnSelect in place of SelectAll; the other sets it to false and swaps the buttons back. Both end in a uniform category, so whatever mixture the user had built up is lost. Nothing works from the current state of each item.

That matters most for a mixed category. The comment on the button update says that with UnSelect shown and items [working, not working], UnSelect stays. The user who wants exactly the other item has one bulk action available, and it clears everything. Getting to [not working, working] then takes individual clicks, and the number of clicks grows with the category.

I considered showing SelectAll and UnSelect together for a mixed category, since that would also widen the choice. It would break the rule that at most one of them is shown, and the view probably relies on that for its layout. It also would not deliver the swap, because both actions still overwrite the mixture. A third command that flips each item is the smaller and more useful addition, and it leaves the existing pair alone.

The next question is when to offer it. If no item is working, inverting gives the same result as SelectAll; if every item is working, it gives the same result as UnSelect. In both cases the button already on screen does the job, so a second one would be noise. I therefore show InvertSelection only when at least one item is working and at least one is not. UpdateSelectAndUnselectButtonState is the natural home for that test, because it already checks that the right panel is selected and that its category has items.

Take a category with items [working, not working, not working] while UnSelect is shown. Today the only bulk step is UnSelect, which gives [not working, not working, not working]. With the new command, InvertSelection is visible as well, and running it gives [not working, working, working]. UnSelect is still shown afterwards, since the category still has working items, and InvertSelection stays visible because the category is still mixed. Running it a second time brings back the starting state.

There is a trap in the loop. The item view models receive the window as their root, so a change to IsWorking probably calls back into the public button update. In the example above, flipping the first item leaves nothing working for a moment, and an update at that instant hands over from UnSelect to SelectAll. When the next item becomes working, SelectAll is still valid for a mixed category, so it would stay. The user would see the button change although the kind of category has not.

To avoid that, the handler remembers whether UnSelect was visible before the loop and puts the pair back into that state afterwards. This is sound because inverting a mixed category always yields another mixed one, and either button is allowed there. It also costs nothing if the items turn out not to call back at all. The existing handlers settle their buttons after their loops in much the same way, so the shape is familiar.

After restoring the pair, the handler calls the update method once. For a mixed category that changes nothing visible. It covers the case where the command is somehow executed on a uniform category: with [working, working] and UnSelect shown, the flip gives two non-working items, and the update then moves to SelectAll and hides InvertSelection. I prefer this to repeating the mixed test inside the handler, because the visibility rule then stands in one place.

The two existing handlers need a matching line each. They set the visibility of their own buttons directly after the loop instead of asking for an update, and both leave a uniform category behind. If they did not hide InvertSelection, it could linger after a SelectAll click whenever the items do not trigger an update themselves. The branch that hides the existing buttons when the wrong panel is selected or the category is empty has to hide the new one too.

For the selected category I follow the neighbouring handlers: no category means nothing happens, and the selected folder is read without a separate check. The button is visible only after the update has confirmed a folder, a category and at least one item, so ordinary use does not reach that read without them. The command starts hidden like its siblings and appears only once the update decides so.

For the icon I reuse IconEnum.SelectAll, which is already used here, instead of assuming that a more fitting member exists. The button carries its own text, so the two can be told apart. That text, InvertSelection, follows the key-like style of the others and probably needs an entry wherever translations are kept. The view also has to bind the new property before anyone can see the button; MeasureConfigWindow sets this view model as its data context, and the derived MeasureConfigWindowVm inherits the property. Neither has to change in order to keep compiling.

A test should pin down the visibility for four categories on the Measure.AddRemove panel: empty, none working, all working and mixed, with InvertSelection visible only for the last. It should then invert [working, not working, not working] twice, once starting with UnSelect shown and once with SelectAll shown, and check both the item states and that the same button remains. The first of these is the one that would fail without the remembered state if items do call back during the loop. Finally, SelectAll and UnSelect should each be run on a mixed category to confirm that InvertSelection disappears, and moving to another panel should hide all three.

@@ -5,7 +5,9 @@
  * Measure.AddRemove. OnActive loads every panel and selects the ConfigAvailableItems panel, and
  * OnDeActive unloads them all. The save, cancel and exit paths all act on that one
  * ConfigApplication. The SelectAll and UnSelect buttons act on the category selected in the
- * Measure.AddRemove panel, and at most one of them is shown.
+ * Measure.AddRemove panel, and at most one of them is shown. The InvertSelection button acts on
+ * the same category and joins the shown one while that category has both working and non-working
+ * items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,11 @@
 
         public ButtonCommand SelectAll { get; private set; }
         public ButtonCommand UnSelect { get; private set; }
+        /// <summary>
+        /// Swaps the working and non-working items of the category selected in the
+        /// Measure.AddRemove panel. Visible only while that category has items of both kinds.
+        /// </summary>
+        public ButtonCommand InvertSelection { get; private set; }
         public ButtonCommand SaveAndExit { get; private set; }
         public ButtonCommand Exit { get; private set; }
 
@@ -159,6 +166,16 @@
                                 IsEnabled = true, Description = "UnSelect", Icon = IconEnum.ShakeOff, IsVisible = false
                             };
 
+            // Starts hidden as well; it is shown in addition to one of the two buttons above, never
+            // on its own.
+            InvertSelection = new ButtonCommand("InvertSelection", OnInvertSelectionExecuted, null)
+                                   {
+                                       IsEnabled = true,
+                                       Description = "InvertSelection",
+                                       Icon = IconEnum.SelectAll,
+                                       IsVisible = false
+                                   };
+
             Submit.Description = "Save";
             SaveAndExit = new ButtonCommand("SaveExit", OnExecuteSaveAndExit)
                                {
@@ -260,6 +277,7 @@
 
                 SelectAll.IsVisible = false;
                 UnSelect.IsVisible = true;
+                InvertSelection.IsVisible = false;
             }
 
         }
@@ -278,12 +296,41 @@
                 }
                 SelectAll.IsVisible = true;
                 UnSelect.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Shows one button only when the Panel3 panel is selected and its selected category has
-        /// items, and hides both otherwise. The shown button changes only when it would do nothing.
+                InvertSelection.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Flips IsWorking on every item of the Measure.AddRemove panel's selected category. A
+        /// mixed category keeps the SelectAll or UnSelect button it had. With no selected
+        /// category, nothing changes.
+        /// </summary>
+        private void OnInvertSelectionExecuted(object obj)
+        {
+            var category = _configModePanelVM.SelectedFolder.SelectedCategory;
+            if (category != null)
+            {
+                // A button update during the loop can find a half-inverted category with no item
+                // or every item working and swap the buttons. A mixed category is mixed again
+                // after the loop, so the button shown before is put back.
+                var unSelectWasVisible = UnSelect.IsVisible;
+
+                foreach (var configItem in category.ConfigItems)
+                {
+                    configItem.IsWorking = !configItem.IsWorking;
+                }
+
+                UnSelect.IsVisible = unSelectWasVisible;
+                SelectAll.IsVisible = !unSelectWasVisible;
+                UpdateSelectAndUnselectButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Shows either SelectAll or UnSelect only when the Panel3 panel is selected and its
+        /// selected category has items, and hides every selection button otherwise.
+        /// InvertSelection is shown as well while the category has both working and non-working
+        /// items. Of SelectAll and UnSelect, the shown one changes only when it would do nothing.
         /// For example, with UnSelect shown and items [working, not working], UnSelect stays; it
         /// gives way to SelectAll only once no item is working. Likewise, SelectAll gives way to
         /// UnSelect once every item is working.
@@ -296,6 +343,11 @@
                 _configModePanelVM.SelectedFolder.SelectedCategory != null &&
                 _configModePanelVM.SelectedFolder.SelectedCategory.ConfigItems.Count > 0)
             {
+                // With no item or every item working, inverting would do the same as the button
+                // shown anyway, so it is offered only for a mixed category.
+                var configItems = _configModePanelVM.SelectedFolder.SelectedCategory.ConfigItems;
+                InvertSelection.IsVisible = configItems.Any(x => x.IsWorking) && configItems.Any(x => !x.IsWorking);
+
                 if (UnSelect.IsVisible)
                 {
                     var workingItemVM = _configModePanelVM.SelectedFolder.SelectedCategory.ConfigItems.FirstOrDefault(x => x.IsWorking);
@@ -327,6 +379,7 @@
             {
                 SelectAll.IsVisible = false;
                 UnSelect.IsVisible = false;
+                InvertSelection.IsVisible = false;
             }
         }
 
